Saving a species row says too little about what happened. When a numeric field is blank or mistyped, insert and update show only the bare conversion error: it does not name the field, and a second bad field surfaces only on the next attempt. Callers are no better off, because insert and delete return nothing and update always answers 0, even after writing a row. The message should name every unreadable numeric field with the value typed, and nothing should be written in that case. All three calls should return the number of rows affected, or 0 on failure. Values accepted today must stay accepted.

The weakness sits in how insert and update prepare their numeric parameters. Both take every field as a string and convert inline while binding: WT and NQ go through Utility.ConverteToDecimal, while NB, S6 and S8 go through Convert.ToInt32. In insert PROGR is converted too. The first conversion that throws jumps straight to the catch block, which shows er.Message and nothing else. That message comes from the framework and knows nothing about species rows, so it cannot say which field was wrong.

Take an insert with PROGR "7", NB "12a", S6 as an empty string and S8 "3", the other values being fine. Today Convert.ToInt32("12a") throws a FormatException, and the box shows the framework's general complaint about the format of the input. S6 is never looked at. The user has to guess that NB is the culprit, fix it, save again, and then get the same text for S6. With the new code, both conversions are attempted and the box reads "Riga non salvata. Campi da correggere:", followed by one line saying NB: valore intero non valido "12a" and one saying S6: valore mancante.

The second gap is the return value. In update, val starts at 0 and is returned at the end, but the result of ExecuteNonQuery is thrown away, so val is never anything else. An update that changes one row returns 0 today, exactly as one that fails or matches nothing. insert and delete are void, and both discard the same count. Once the count is kept, that same successful update returns 1.

I treat these as one piece of work because they are two halves of the same question: what happened when I wrote this row? The person at the form needs to know which field to correct, and the calling code needs to know whether anything reached the table. Answering only one of them leaves the other side guessing.

For the field check, I want something that lives for a single call, converts each value and collects the problems as it goes. A small private nested class, LettoreNumerico, does that. It holds only a list of messages, and a fresh one is created inside each insert or update, so no state passes from one row to the next and instances of the outer class stay as interchangeable as they are now.

The obvious alternative is int.TryParse for the integers. I prefer to keep Convert.ToInt32 and catch its two documented failures, FormatException and OverflowException. That way the set of accepted values is the same by construction: null still becomes 0, surrounding spaces are still tolerated and negative numbers still pass. It also lets me tell a mistyped number from one that does not fit, so "99999999999" in NB is reported as out of range and not as malformed.

Decimals are less clear-cut, because the rules are inside Utility.ConverteToDecimal, and which exceptions it raises still has to be checked. I therefore catch Exception around that single call and report the field as an invalid decimal. If the method turns out to be lenient and returns some default for bad text, such input goes through just as it does now; tightening that belongs in the converter, not here. leggiDecimale returns object, because all that happens to the result is that it is handed to AddWithValue.

When a conversion fails, the reader returns a placeholder, 0 for an integer and DBNull.Value for a decimal, so that binding can carry on to the next field. That is only safe if the command never runs with those placeholders. For this reason verifica is called after all binding and before the connection is opened, and it throws if anything was collected. An invalid row is thus refused before any connection is open, which is also the order insert follows today for its conversion failures.

verifica throws a FormatException and does not show a box of its own. Both methods already have a catch that displays er.Message with the usual title, button and icon, and using it keeps a single path for errors. The caller still sees no exception. Blank input gets separate wording, because quoting an empty pair of quotation marks would not help anyone; a value made only of spaces counts as blank for that purpose too.

insert and update bind eleven parameters identically: SN, WT, NF, NQ, NB, S6, S8, LT, LG, AREA_GSA and ZONA_FAO. If I put the new reading into both copies, the field names in the messages would have to be kept in step by hand. Moving the shared bindings into one private method, aggiungiParametriComuni, removes that risk. What differs stays with each caller: insert binds IR, GE and an integer PROGR, while update binds PROGR as the raw string. I keep that last difference, because converting it in update would change what the query receives.

The insert line for PROGR is odd: it passes SqlDbType.Int as the value and then overwrites it. Binding the converted integer directly sends the same number, in the same way NB, S6 and S8 are already sent. The parameters are added in a slightly different order than before, which should not matter because each one carries its name. The order does decide how the message reads, with PROGR first in insert and the remaining fields following in a steady sequence.

On the return values, 0 stays the answer for failure, since that is what update already gives and what "nothing was written" naturally means. For delete, 0 covers both an error and no matching row; the message box still tells those apart for the user, and the comment says so. I considered -1 for failures, but update callers get 0 in that case today and I see no reason to move it. The counts come from ExecuteNonQuery, so they are right as long as the resource queries are plain INSERT, UPDATE and DELETE statements, which they probably are.

Compatibility looks good. The screens that call delete do so as bare statements and ignore any result, so going from void to int does not disturb them. The same holds for insert wherever it is called as a statement. The one difference an existing caller could notice is update returning a real count where it used to return 0; any code that compares that result with 0 still has to be checked, though a value that never varied is unlikely to be used for anything.

Tests should pin down the boundary between accepted and refused input. A null NB must still be stored as 0, while an empty string, "12a" and "99999999999" must each leave the table untouched and return 0. A row with two bad fields must produce one message that names both. A valid insert must return 1, an update of that row must return 1, and an update for a PROGR that does not exist must return 0 without a box. Deleting the row must return 1 the first time and 0 the second.

@@ -3,11 +3,15 @@
  * turns the rows for one PROGR into a tagged, ';'-separated text fragment. Each method builds its
  * own connection from App.GB.connstr. Every method except restituisceMessaggio gets its SQL text
  * from sqlString by a resource key; restituisceMessaggio uses an inline query. select, insert,
- * update and delete catch every exception and show it in a message box, so their callers never see
- * a failure. restituisceMessaggio logs and rethrows instead. selectSpecieUltimaNotifica asks
+ * update and delete catch every exception and show it in a message box, so no exception reaches
+ * their callers. insert, update and delete return the number of rows affected, or 0 on failure.
+ * insert and update convert all the numeric fields before opening the connection and name every
+ * unreadable one in a single message.
+ * restituisceMessaggio logs and rethrows instead. selectSpecieUltimaNotifica asks
  * DL_MV2J_PNT for its highest PROGR and loads the species rows for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Windows;
@@ -24,6 +28,62 @@
     /// </summary>
     class DL_MV2JPNT_SPE
     {
+        /// <summary>
+        /// Converts the numeric strings of one row and remembers each one that cannot be
+        /// converted, so that verifica can report them all together. Use a new one for each row.
+        /// </summary>
+        private class LettoreNumerico
+        {
+            private readonly List<string> errori = new List<string>();
+
+            // Same rules as Convert.ToInt32: a null string gives 0 and is not an error.
+            public int leggiIntero(string campo, string valore)
+            {
+                try
+                {
+                    return Convert.ToInt32(valore);
+                }
+                catch (FormatException)
+                {
+                    segnala(campo, valore, "valore intero non valido");
+                }
+                catch (OverflowException)
+                {
+                    segnala(campo, valore, "valore fuori dai limiti");
+                }
+                return 0;
+            }
+
+            public object leggiDecimale(string campo, string valore)
+            {
+                try
+                {
+                    return Utility.ConverteToDecimal(valore);
+                }
+                catch (Exception)
+                {
+                    segnala(campo, valore, "valore decimale non valido");
+                }
+                return DBNull.Value;
+            }
+
+            private void segnala(string campo, string valore, string motivo)
+            {
+                if (valore == null || valore.Trim().Length == 0)
+                    errori.Add(campo + ": valore mancante");
+                else
+                    errori.Add(campo + ": " + motivo + " \"" + valore + "\"");
+            }
+
+            // Throws if any value was refused. The message lists the fields in reading order.
+            public void verifica()
+            {
+                if (errori.Count > 0)
+                    throw new FormatException("Riga non salvata. Campi da correggere:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, errori.ToArray()));
+            }
+        }
+
         /// <summary>
         /// Returns a DataSet whose table is named MV2JPNT_SPE, filled by the SELECT resource query
         /// for progr. On failure the message is shown and the DataSet is still returned, with no
@@ -64,13 +124,12 @@
         }
 
         /// <summary>
-        /// Numeric fields arrive as strings and are converted before binding: WT and NQ go through
-        /// Utility.ConverteToDecimal, and NB, S6, S8 and PROGR go through Convert.ToInt32.
-        /// Convert.ToInt32 gives 0 for a null string but throws FormatException for "" or "12a".
-        /// That exception is caught below and shown, and ExecuteNonQuery is never reached, so no
-        /// row is written.
-        /// </summary>
-        public void insert(string IR, string PROGR, string SN, string WT, string NF, string NQ, string NB, string S6, string S8,string lt ,string lg, string GE, string zonafao, string areagsa
+        /// Numeric fields arrive as strings and are converted by LettoreNumerico: WT and NQ as
+        /// decimals, and NB, S6, S8 and PROGR as integers. A null integer is stored as 0, while
+        /// "" or "12a" is refused. If any field is refused, one message names them all and no row
+        /// is written. Returns the number of rows inserted, or 0 on failure.
+        /// </summary>
+        public int insert(string IR, string PROGR, string SN, string WT, string NF, string NQ, string NB, string S6, string S8,string lt ,string lg, string GE, string zonafao, string areagsa
 )       
         {
             try
@@ -79,39 +138,54 @@
                 sqlString sql = new sqlString();
                 string strSql = sql.getSqlString(Resources.T_MV2JPNT_SPE.INSERT);
                 SqlCeCommand myCommand = new SqlCeCommand(strSql, myConnection);
+                LettoreNumerico lettore = new LettoreNumerico();
                 myCommand.Parameters.AddWithValue("@IR",IR);
-                myCommand.Parameters.AddWithValue("@SN", SN);
-                myCommand.Parameters.AddWithValue("@WT",Utility.ConverteToDecimal(WT));
-                myCommand.Parameters.AddWithValue("@NF",NF);
-                myCommand.Parameters.AddWithValue("@NQ",Utility.ConverteToDecimal(NQ)); 
-                myCommand.Parameters.AddWithValue("@NB",Convert.ToInt32(NB));
-                myCommand.Parameters.AddWithValue("@S6",Convert.ToInt32(S6));
-                myCommand.Parameters.AddWithValue("@S8",Convert.ToInt32(S8));
-                myCommand.Parameters.AddWithValue("@LT",lt);
-                myCommand.Parameters.AddWithValue("@LG",lg);
-                // This overload reads SqlDbType.Int as the value, but the Value assignment
-                // replaces it with PROGR converted to Int32.
-                myCommand.Parameters.AddWithValue("@PROGR", SqlDbType.Int).Value = Convert.ToInt32(PROGR);
+                myCommand.Parameters.AddWithValue("@PROGR", lettore.leggiIntero("PROGR", PROGR));
+                aggiungiParametriComuni(myCommand, lettore, SN, WT, NF, NQ, NB, S6, S8, lt, lg, zonafao, areagsa);
                 myCommand.Parameters.AddWithValue("@GE", GE);
-                myCommand.Parameters.AddWithValue("@AREA_GSA",areagsa);
-                myCommand.Parameters.AddWithValue("@ZONA_FAO",zonafao);
-
-                // The connection opens only after every parameter is bound, so a conversion
-                // failure above happens before any connection is opened.
+
+                // The connection opens only after every value has been accepted, so a conversion
+                // failure is reported before any connection is opened.
+                lettore.verifica();
+
                 myConnection.Open();
-                myCommand.ExecuteNonQuery();
+                int val = myCommand.ExecuteNonQuery();
                 myConnection.Close();
+                return val;
             }
             catch (Exception er)
             {
                 MessageBoxEx.Show(er.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Binds the eleven parameters that insert and update have in common. A refused numeric
+        /// value is bound as a placeholder, so lettore.verifica must be called before the command
+        /// is run.
+        /// </summary>
+        private static void aggiungiParametriComuni(SqlCeCommand myCommand, LettoreNumerico lettore, string sn, string wt, string nf, string nq,
+            string nb, string s6, string s8, string lt, string lg, string zonafao, string areagsa)
+        {
+            myCommand.Parameters.AddWithValue("@SN", sn);
+            myCommand.Parameters.AddWithValue("@WT", lettore.leggiDecimale("WT", wt));
+            myCommand.Parameters.AddWithValue("@NF", nf);
+            myCommand.Parameters.AddWithValue("@NQ", lettore.leggiDecimale("NQ", nq));
+            myCommand.Parameters.AddWithValue("@NB", lettore.leggiIntero("NB", nb));
+            myCommand.Parameters.AddWithValue("@S6", lettore.leggiIntero("S6", s6));
+            myCommand.Parameters.AddWithValue("@S8", lettore.leggiIntero("S8", s8));
+            myCommand.Parameters.AddWithValue("@LT", lt);
+            myCommand.Parameters.AddWithValue("@LG", lg);
+            myCommand.Parameters.AddWithValue("@AREA_GSA", areagsa);
+            myCommand.Parameters.AddWithValue("@ZONA_FAO", zonafao);
         }
 
         /// <summary>
         /// Uses the same conversions as insert, except that progr is bound as the raw string rather
         /// than an Int32. IR and GE are not bound here, so the UPDATE resource query can only use
-        /// the twelve parameters set below.
+        /// PROGR and the eleven common parameters. Returns the number of rows changed, which is 0
+        /// on failure and also when no row matched.
         /// </summary>
         public int update(string sn,string progr, string WT, string NF, string NQ, string nb, string s6, string s8,string lt ,string lg  , string zonafao, string areagsa)
         {
@@ -122,22 +196,14 @@
                 sqlString sql = new sqlString();
                 string strSql = sql.getSqlString(Resources.T_MV2JPNT_SPE.UPDATE);
                 SqlCeCommand myCommand = new SqlCeCommand(strSql, myConnection);
-                myCommand.Parameters.AddWithValue("@SN", sn);
+                LettoreNumerico lettore = new LettoreNumerico();
                 // The value goes in as a string here, while insert binds PROGR as Int32.
                 myCommand.Parameters.AddWithValue("@PROGR",progr);
-                myCommand.Parameters.AddWithValue("@WT",Utility.ConverteToDecimal(WT));
-                myCommand.Parameters.AddWithValue("@NF",NF);
-                myCommand.Parameters.AddWithValue("@NQ",Utility.ConverteToDecimal(NQ));
-                myCommand.Parameters.AddWithValue("@NB",Convert.ToInt32(nb));
-                myCommand.Parameters.AddWithValue("@S6",Convert.ToInt32(s6));
-                myCommand.Parameters.AddWithValue("@S8",Convert.ToInt32(s8));
-                myCommand.Parameters.AddWithValue("@LT", lt);
-                myCommand.Parameters.AddWithValue("@LG", lg);
-                myCommand.Parameters.AddWithValue("@AREA_GSA",areagsa);
-                myCommand.Parameters.AddWithValue("@ZONA_FAO",zonafao);
+                aggiungiParametriComuni(myCommand, lettore, sn, WT, NF, NQ, nb, s6, s8, lt, lg, zonafao, areagsa);
+                lettore.verifica();
 
                 myConnection.Open();
-                myCommand.ExecuteNonQuery();
+                val = myCommand.ExecuteNonQuery();
                 myConnection.Close();
             }
             catch (Exception er)
@@ -149,11 +215,12 @@
 
         /// <summary>
         /// Removes rows through the DELETE resource query, binding ir and progr as the strings
-        /// given. Errors are shown, not thrown, so a failed delete looks the same to the caller as
-        /// a successful one.
-        /// </summary>
-        public void delete(string ir, string progr)
-        {
+        /// given. Returns the number of rows removed. Errors are shown, not thrown, and give 0,
+        /// which is also the result when no row matched.
+        /// </summary>
+        public int delete(string ir, string progr)
+        {
+            int val = 0;
             try
             {
                 #region connection setup section
@@ -168,7 +235,7 @@
                 myConnection.Open();
                 myCommand.Parameters.AddWithValue("@IR", ir);
                 myCommand.Parameters.AddWithValue("@PROGR", progr);
-                myCommand.ExecuteNonQuery();
+                val = myCommand.ExecuteNonQuery();
                 myConnection.Close();
                 #endregion
             }
@@ -178,6 +245,7 @@
                 MessageBoxEx.Show(er.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             #endregion
+            return val;
         }
 
         /// <summary>
